When the concrete material component builds several materials but gets fewer different Material ID values than that, several of them end up carrying the same ID, and nothing on the canvas says so. The component should show a warning giving both counts, because materials sharing an ID may replace one another later. The materials it outputs must stay as they are, and leaving the ID empty must not trigger a warning.

The KEY input is registered as an optional integer with item access. With item access, Grasshopper runs the component once per item of the longest list and repeats the last item of any shorter one. One Material ID wired next to several names is therefore perfectly legal, and each resulting record gets the same number. This class only describes its parameters and says nothing about that outcome, so the user sees a normal component and has to inspect the output to notice. I expect records with equal keys to replace one another once they are sent on, but that happens elsewhere, so the message says "may".

The check belongs after all iterations have finished, because a single iteration cannot know that another one used the same key. Grasshopper offers AfterSolveInstance for this, and I call the base version first so any work done there is kept. I compare the number of items on the first output with the number of distinct key values. Comparing against the length of the name list would be weaker, since the number of runs can also be driven by another input or by the branch layout. Refusing to produce the records would be too harsh: the definition works today, and a warning is enough to draw attention.

Take one Material ID of 5 and three names. At present three records come out and the component stays silent. With the check, records is 3 and distinctKeys is 1, so the warning reads "3 materials use only 1 distinct Material ID value(s); materials with the same ID may replace one another." With IDs 1, 2 and 3 both counts are 3 and nothing appears. A list of 5 and 5 with two names also warns, which comparing list lengths alone would miss.

An empty KEY input is a legitimate choice, so zero items ends the check. A null among the keys leaves its record without a number, and the counts then prove nothing about reuse, so I stay quiet there too. One imprecise case remains: a tree with an empty key branch can raise the warning although the records in that branch have no ID. The two counts are still correct, and I accept that for a warning.

To find the input I match its Name, because users can rename the nickname on the canvas. The base class probably uses either the key or the label as that Name, so I accept both, and this still has to be checked in Grasshopper: if neither matches, the check silently does nothing. The two strings become shared constants so that registration and lookup cannot drift apart, with their values unchanged. A test should pin down the 5 with three names case, the 5 and 5 case, three distinct IDs, an empty input and a null item, and confirm that the output items are the same in each.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Newtonsoft.Json;
@@ -32,6 +33,39 @@
 
         protected override Bitmap Icon => Resources.ico24_properties_material_materialproperties;
 
+        // Shared by the registration of the KEY input and the check in AfterSolveInstance.
+        private const string KeyInputName = "KEY";
+        private const string KeyInputLabel = "Material ID";
+
+        /// <summary>
+        /// Warns when more materials were built than there are distinct KEY values, which happens
+        /// when Grasshopper repeats the last KEY to match a longer list.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            IGH_Param keyInput = Params.Input.FirstOrDefault(
+                p => p.Name == KeyInputName || p.Name == KeyInputLabel);
+            if (keyInput == null || Params.Output.Count == 0)
+                return;
+
+            // KEY is optional. A null item leaves its record without a KEY, so the counts would
+            // say nothing about reuse.
+            var keys = keyInput.VolatileData.AllData(false).ToList();
+            if (keys.Count == 0 || keys.Contains(null))
+                return;
+
+            int distinctKeys = keys.Select(k => k.ToString()).Distinct().Count();
+            int records = Params.Output[0].VolatileDataCount;
+            if (records > distinctKeys)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"{records} materials use only {distinctKeys} distinct Material ID value(s); materials with the same ID may replace one another.");
+            }
+        }
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Concrete Material";
@@ -41,9 +75,9 @@
             
             data.AddParameter(
                 MParameterInputType.Int,
-                "KEY",
-                "Material ID",
-                "Material ID",
+                KeyInputName,
+                KeyInputLabel,
+                KeyInputLabel,
                 "",
                 GH_ParamAccess.item,
                 RequireOptionEnum.Optional,
